After a symbol is picked in the gamble, the player has to sit through the whole shake and result display every round, about five and a half seconds, and nothing they do shortens it. Let a tap or click move things along: during the shake it shows the result at once, and while the result is up it goes straight to whatever comes next. Each stage should stay up for at least half a second, so a double tap skips nothing. Without taps the timing stays as it is. Leaving the game mid-reveal should end that reveal cleanly, with nothing popping up afterwards.

The reveal after a pick runs on fixed timers. symbolButtonPressed starts the shake and queues switchOnResultLabel at 2.5 s, and its comments put the continue panel or the exit at 5.5 s. Update is empty, so nothing listens to the player in between. The shake is there for suspense, but once someone has seen it a few times it is only a wait.

The wait adds up because it is paid on every pick. The bar tests walk a gamble through ten rounds, and ten full reveals come to 55 seconds in which the player can do nothing. Shortening the timers for everybody would be the smallest change, but it takes the suspense away from players who enjoy it and alters the timing that existing callers get. Making the wait optional is better.

There are two stages to hurry, and a tap means something different in each. While the buttons shake, it should bring the result forward. While the result is showing, it should bring the closing step forward. Jumping from the shake directly to the end would hide the outcome the player is waiting for, so I want one tap per stage. That calls for explicit state: a small RevealStage enum with None, Shaking and ShowingResult, held in revealStage.

I could rebuild the sequence as a coroutine that waits for either time or a tap. That would mean restructuring how symbolButtonPressed schedules its outcome, and the file already works with named Invoke callbacks. Those can be cancelled and queued again by name, which is all this needs. Keeping them also means that an untouched reveal runs off the same two timers queued at the moment of the pick, with no drift from chaining one to the other.

The closing step is either displayContinuePanel or exitGamble, and symbolButtonPressed probably queues exactly one of them per pick, depending on the outcome. hurryReveal therefore asks IsInvoking whether exitGamble is pending and otherwise takes displayContinuePanel. This reads the decision where it has already been made. Deducing it from the reward would be fragile, since a reward can reach 0 by halving as well as by a zero result.

In the Shaking stage, hurryReveal cancels both pending callbacks, calls switchOnResultLabel directly and queues the closing step RESULT_SECONDS later, which is 3 s. That matches the gap of the normal schedule, so a player who skips the shake still gets the full time to read the result. In the ShowingResult stage it cancels the closing step, sets the stage to None and queues the same step with a delay of 0. Clearing the stage first means a further tap cannot queue it again.

Take a pick made at 10.0 s that rolls 60 on a reward of 500, so it halves to 250. Today the text 250 appears at 12.5 s and the continue panel opens at 15.5 s, whatever the player does. With the new lines, a tap at 11.0 s shows 250 immediately and moves the panel to 14.0 s. A second tap at 12.0 s opens the panel right then. If nobody taps, the times are still 12.5 s and 15.5 s.

Double taps need care. Someone who taps a symbol twice in quick succession would otherwise skip the shake without meaning to, and two quick taps during the shake would rush past the result as well. enterRevealStage therefore records hurryAllowedAt as Time.time plus half a second, and Update ignores taps before that. In the example, a tap at 10.2 s does nothing because the limit is 10.5 s. After the tap at 11.0 s, another at 11.3 s is ignored too, because the limit has moved to 11.5 s. Time.time follows the same scaled clock as Invoke, so the two cannot disagree when the game is slowed or paused.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch by default. It reacts to the press, while the symbol buttons probably act on release, so the click that makes the pick should not count as a tap on its own reveal. Even if it did, the half second would absorb it. What still has to be checked in the scene is that a tap which opens the continue panel does not also land on one of that panel's buttons.

Leaving in the middle of a reveal also matters. exitGamble is public, and the bar tests call it directly. Today it hides the result labels and reverses the panels but cancels nothing. Called at 11.0 s in the example, it is followed by switchOnResultLabel at 12.5 s, which switches the result labels back on and plays the outcome sound, and then by the continue panel at 15.5 s, over the restart dialog. With stage tracking the leftover would be worse, since a tap on that dialog could trigger the reveal early.

So exitGamble begins with stopReveal, which cancels all three callbacks and sets the stage to None. When the shake is still running, cancelling alone would leave the buttons rotating with the pressed texture on, because only switchOnResultLabel puts them right. stopReveal therefore settles the buttons itself and writes the current reward into its label, so the text agrees with what was paid. The outcome message and sound are not presented in that case, which suits a game the player has already left. When exitGamble arrives through its own timer, the cancelling has nothing to do and is harmless.

Settling the buttons is now needed in two places, and the present code spells it out three times over: disable the rotation tween, zero the rotation, restore normalImage, for each of power, money and desire. Copying that block into stopReveal would be a poor trade, so I move the work for one button into settleSymbolButton and have settleSymbolButtons call it for all three. The buttons end in the same state as before, within the same call, and switchOnResultLabel still plays resultSound last.

The stage also has to end when the reveal finishes by itself. displayContinuePanel sets it to None before playing the panel forward, so taps on the continue panel do nothing here. The exit path is covered by stopReveal. switchOnResultLabel enters ShowingResult whether it was reached by timer or by tap, which keeps hurryReveal from setting that stage separately. The comments that give 2.5 s and 5.5 s as fixed times need to mention that a tap can bring them forward.

A test should first pin the untouched schedule: result at 2.5 s, closing step at 5.5 s. It should then cover a tap in each stage, a tap inside the first half second being ignored, and a zero result where the second tap leads to the exit and not to the continue panel. A last case should leave during the shake, advance past 5.5 s, and check that the result labels stay hidden, the buttons sit straight and the continue panel does not open.

@@ -53,12 +53,40 @@
 
 	private audio_manager.SoundList resultSound;
 	private string		gambleResultString;
+
+	/// <summary>
+	/// Where the reveal of a pick stands. A tap moves it on by one stage.
+	/// </summary>
+	private enum RevealStage {
+		None,
+		Shaking,
+		ShowingResult
+	}
+
+	private RevealStage	revealStage = RevealStage.None;
+
+	/// <summary>
+	/// Seconds the result stays up before the continue panel or exit.
+	/// </summary>
+	private const float	RESULT_SECONDS = 3f;
+
+	/// <summary>
+	/// Seconds each stage stays up before a tap may end it, so a double tap skips nothing.
+	/// </summary>
+	private const float	MIN_STAGE_SECONDS = 0.5f;
+
+	private float		hurryAllowedAt;
+
 	// Use this for initialization
 	private void Start () {
 	}
 	
 	// Update is called once per frame
 	private void Update () {
+		// Button 0 also reports a touch on mobile devices.
+		if(revealStage != RevealStage.None && Time.time >= hurryAllowedAt && Input.GetMouseButtonDown(0)){
+			hurryReveal();
+		}
 	}
 	
 	public void disableSelectButton(){
@@ -113,7 +141,7 @@
 	/// <summary>
 	/// Rolls one outcome per pick. With roll 25 the pick wins (40 &gt; 25) and 500 becomes 1000;
 	/// roll 60 halves it (90 &gt; 60) to 250; roll 95 zeroes it. The reveal is staggered: result
-	/// labels at 2.5 s, then the continue panel or exit at 5.5 s.
+	/// labels at 2.5 s, then the continue panel or exit at 5.5 s, unless a tap hurries it.
 	/// </summary>
 	private void symbolButtonPressed(UISubLabel btnLabel){
 		string	first;
@@ -222,8 +250,10 @@
 		restBtnList[0].setFontSize(60);
 		
 		startShake();
-		// Fires at 2.5 s, three seconds before the continue panel or exit at 5.5 s.
-		Invoke("switchOnResultLabel", waitForSec - 3f);
+		enterRevealStage(RevealStage.Shaking);
+		// Fires at 2.5 s, three seconds before the continue panel or exit at 5.5 s. A tap can bring
+		// both forward through hurryReveal.
+		Invoke("switchOnResultLabel", waitForSec - RESULT_SECONDS);
 	}
 
 	private void startShake(){
@@ -245,24 +275,65 @@
 		label_gambleMessage.text = gambleResultString;
 		label_currentReward.text = currentRewardValue.ToString();
 		
-		btn_power.GetComponent<TweenRotation>().enabled = false;
-		btn_money.GetComponent<TweenRotation>().enabled = false;
-		btn_desire.GetComponent<TweenRotation>().enabled = false;
-		
-		btn_power.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		btn_money.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		btn_desire.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-
-		UITexture changeTexture = btn_power.transform.FindChild("btnTexture").GetComponent<UITexture>();
-		changeTexture.mainTexture = btn_power.transform.GetComponent<UITextureBtn>().normalImage;
-
-		changeTexture = btn_money.transform.FindChild("btnTexture").GetComponent<UITexture>();
-		changeTexture.mainTexture = btn_money.transform.GetComponent<UITextureBtn>().normalImage;
-
-		changeTexture = btn_desire.transform.FindChild("btnTexture").GetComponent<UITexture>();
-		changeTexture.mainTexture = btn_desire.transform.GetComponent<UITextureBtn>().normalImage;
+		settleSymbolButtons();
+		enterRevealStage(RevealStage.ShowingResult);
 
 		audio_manager.playUISoundClip(resultSound);
+	}
+
+	private void settleSymbolButtons(){
+		settleSymbolButton(btn_power);
+		settleSymbolButton(btn_money);
+		settleSymbolButton(btn_desire);
+	}
+
+	private void settleSymbolButton(UIButton btn){
+		btn.GetComponent<TweenRotation>().enabled = false;
+		btn.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+
+		UITexture changeTexture = btn.transform.FindChild("btnTexture").GetComponent<UITexture>();
+		changeTexture.mainTexture = btn.transform.GetComponent<UITextureBtn>().normalImage;
+	}
+
+	private void enterRevealStage(RevealStage stage){
+		revealStage = stage;
+		hurryAllowedAt = Time.time + MIN_STAGE_SECONDS;
+	}
+
+	/// <summary>
+	/// Ends the current stage early. During the shake it shows the result now and leaves it up for
+	/// the usual time; while the result is up it runs the closing step now.
+	/// </summary>
+	private void hurryReveal(){
+		// Each pick queues one closing step, so whichever is pending is the one to bring forward.
+		string closingStep = IsInvoking("exitGamble") ? "exitGamble" : "displayContinuePanel";
+		CancelInvoke(closingStep);
+
+		if(revealStage == RevealStage.Shaking){
+			CancelInvoke("switchOnResultLabel");
+			switchOnResultLabel();
+			Invoke(closingStep, RESULT_SECONDS);
+		} else {
+			// Cleared first so another tap cannot queue the closing step again.
+			revealStage = RevealStage.None;
+			Invoke(closingStep, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Drops whatever is left of a reveal, so no delayed callback fires after the game is left.
+	/// </summary>
+	private void stopReveal(){
+		CancelInvoke("switchOnResultLabel");
+		CancelInvoke("displayContinuePanel");
+		CancelInvoke("exitGamble");
+
+		// switchOnResultLabel will not run any more, so the shake has to be ended here.
+		if(revealStage == RevealStage.Shaking){
+			settleSymbolButtons();
+			label_currentReward.text = currentRewardValue.ToString();
+		}
+		revealStage = RevealStage.None;
 	}
 	
 	/// <summary>
@@ -286,6 +357,7 @@
 	}
 	
 	private void displayContinuePanel(){
+		revealStage = RevealStage.None;
 		panel_continueConfirm.PlayForward();
 	}
 	
@@ -306,6 +378,7 @@
 	
 	
 	public void exitGamble(){
+		stopReveal();
 		panel_continueConfirm.PlayReverse();
 		switchBtnResultLabel(false);
 		panel_Gamble.PlayReverse();
